Rockets move a fixed distance every rendered frame, and their lifetime is a frame count. Their real speed and how long they live therefore depend on the frame rate. A rocket that crosses the map in one time on a fast machine takes twice as long at 30 fps. Homing turns also behave differently, because the turn rate already uses real time but the forward step does not.

Speed and lifetime should be the same in seconds on every machine. Current tuning should still hold at a normal frame rate, and a long frame hitch must not fling a rocket far ahead.

Today `Update` calls `transform.Translate(Vector3.forward * SeppedTR)` once per frame and then `timer++`. Both advance by a whole step per frame, whatever the frame took, and the comment above them says so. With `rocket_speed` 10 at Difficulty 2, `Start` sets `SeppedTR` to 11. At 60 fps that is 660 units per second. At 30 fps it is 330, and at 144 fps it is 1584. An enemy jet rocket is therefore more than twice as easy to dodge on a slow machine as on a fast one, and a player rocket reaches its target in very different times.

Lifetime has the same flaw. An unguided rocket is destroyed once `timer > 400`, so after 401 frames. That is about 6.7 seconds at 60 fps, about 13.4 seconds at 30 fps and about 2.8 seconds at 144 fps. The same applies to the hard cap of 1500 frames. Range in distance happens to come out the same, but everything the player feels in time does not.

The steering makes this worse. The Slerp factor is `Time.deltaTime * SeppedTR * 3`, so the turn rate already follows real time while the forward motion does not. At a high frame rate the rocket covers more ground per second and turns by the same amount per second, so it flies wider arcs. At a low frame rate it turns relatively tighter. The homing feel therefore changes with the machine as well as the speed.

I want every per-frame number in this class to mean "per frame at a reference rate". Each real frame then advances the rocket by the real frame time expressed in those reference frames. I add a `ReferenceFrameRate` field defaulting to 60, and a `FrameStep()` method that returns `Time.deltaTime * ReferenceFrameRate`. At exactly 60 fps the step is 1, so the existing tuning of `rocket_speed`, the difficulty bonus and the 400 and 1500 frame lifetimes keeps its current meaning at the rate it was most likely balanced for. I could instead have reinterpreted `rocket_speed` as units per second. That would change the meaning of every value already set on prefabs and in the inspector, and every rocket would become 60 times slower until someone retuned them.

The code also suggests a physics-driven approach, giving the body a velocity and letting the engine integrate it. The rocket receives `OnCollisionEnter`, so it or whatever it hits carries a rigidbody, but I do not know how any body on the rocket is configured, kinematic or not, or with what drag. Moving from transform translation to physics motion would change collision timing and probably the feel of the homing turn. Scaling the existing translation keeps the movement model and only fixes its dependence on time, so it is the smaller and safer step.

Scaling by real time brings a new risk. During a long hitch, for example a quarter-second stall, the step at 60 would be 15 reference frames. The rocket would jump 165 units in one go and could pass straight through a jet without ever overlapping it. I cap the step at `MaxFrameStep`, default 4, so that stall moves the rocket 44 units instead. During such a stall the rocket falls slightly behind real time, which is far less visible than a missile teleporting through its target. A non-positive `MaxFrameStep` turns the cap off. A non-positive `ReferenceFrameRate` falls back to 60, so a zeroed inspector field cannot freeze rockets.

For lifetime I keep a float count of reference frames flown, `flightFrames`, and compare it against two new fields, `UnguidedLifetime` (400) and `MaxLifetime` (1500). A float count is needed because at 144 fps each frame adds only about 0.42 reference frames, and an integer would never grow. `timer` is public, so other scripts may well read it or even set it. I keep it current as the whole part of `flightFrames`. Before adding the step I also take the larger of `flightFrames` and `timer`. If some other script pushes `timer` forward to retire a rocket early, that still works. `Start` seeds `flightFrames` from `timer` for the same reason, rather than zeroing it.

Unity keeps a field's initializer value when a prefab was saved before the field existed. Existing rocket prefabs should therefore pick up 60, 4, 400 and 1500 without anyone touching them. That should be checked once in the editor on the jet and bomber rocket prefabs.

The cruise speed formula, `rocket_speed + MissionController.Difficulty * 0.5f`, appears both in `Start` and in the far-from-target branch of `Update`. Since I am redefining what that speed means, I move it into one `CruiseSpeed()` method. The two places can then no longer drift apart, and the unit is documented once. The close-range branch still halves `rocket_speed` within 5 units. Its comment now says the 5 becomes a speed per reference frame, so readers do not take it as per rendered frame. The 5-unit threshold stays as it is.

The new numbers for the same example rocket, `SeppedTR` 11, are as follows. At 30 fps the step is 2, so the rocket moves 22 units per frame. At 144 fps the step is about 0.417, so it moves about 4.6 units per frame. Both come to 660 units per second, as at 60 fps today. An unguided rocket now lives until `flightFrames` passes 400, which is a little over 6.6 seconds at any frame rate. At 30 fps that takes about 201 frames instead of 401. At 60 fps `flightFrames > 400` trips at the same frame as `timer > 400` or one earlier, depending on float rounding, which is within one frame of today.

One behavioural change follows naturally: with `Time.timeScale` at 0, `deltaTime` is 0 and rockets now hold still and stop ageing. Today they keep flying through any pause that relies on the time scale. I think that is the desired outcome, and it falls out of the same fix rather than needing its own code. The Slerp line is unchanged, because it already uses `deltaTime`. With forward speed now also in real time, the turn radius for a given `SeppedTR` becomes the same on every machine.

Callers keep working. A script that sets `MissleTarget` on a freshly spawned rocket is unaffected, and so is one that sets `JetRocket`. All existing public fields keep their names and types, and `timer` still counts up in whole frames at the reference rate. The indicator, warning flag, collision handling and `Expolsion` do not change. The file's header comment and the two inline comments about per-frame movement and speed would become false, so I rewrite them to describe reference frames.

A test should drive `Update` with a fixed `deltaTime` of 1/30 and then 1/120 for one simulated second each, and assert that the distance travelled is the same. It should check that a `deltaTime` of 0.25 moves the rocket exactly `SeppedTR * 4`, and that an unguided rocket is destroyed after the same simulated time at both rates. It should also check that raising `timer` above `MaxLifetime` from outside destroys the rocket on the next update.

@@ -1,5 +1,7 @@
 /*
- * Flies a spawned missile forward each frame and steers it toward MissleTarget when one is set. On
+ * Flies a spawned missile forward and steers it toward MissleTarget when one is set. Speeds and
+ * lifetimes are tuned per reference frame and scaled by the real frame time, so they hold in
+ * seconds at any frame rate. On
  * contact it applies random damage chosen by the hit object's tag, then explodes and destroys
  * itself. Start fixes the speed, the booster damage multiplier and whether the warning indicator
  * shows. JetRocket and BomberRocket mark enemy-launched rockets, and JetRocket has its own
@@ -38,11 +40,32 @@
 
 	public float SeppedTR;
 
+	// Flight is tuned in reference frames: rocket_speed, SeppedTR and the lifetimes below are
+	// amounts per frame at this frame rate. Update scales them by the real frame time, so a
+	// rocket covers the same distance per second at 30, 60 or 144 frames per second.
+	public float ReferenceFrameRate = 60f;
+
+	// Upper bound on how many reference frames one real frame may advance the rocket, so a
+	// long hitch cannot throw it far past whatever it should have hit. Zero or less disables it.
+	public float MaxFrameStep = 4f;
+
+	// Lifetimes in reference frames: a rocket without a target is removed after
+	// UnguidedLifetime, any rocket after MaxLifetime.
+	public float UnguidedLifetime = 400f;
+
+	public float MaxLifetime = 1500f;
+
+	// Reference frames flown so far; timer holds the whole part of it.
+	public float flightFrames;
+
 	public virtual void Start()
 	{
 		// Speed grows with difficulty, e.g. rocket_speed 10 at Difficulty 2 gives 11 units per
-		// frame; Update restores this value whenever the target is 5 or more units away.
-		SeppedTR = rocket_speed + MissionController.Difficulty * 0.5f;
+		// reference frame, 660 units per second at a ReferenceFrameRate of 60; Update restores
+		// this value whenever the target is 5 or more units away.
+		SeppedTR = CruiseSpeed();
+		// Start counting from timer so a value set before the first frame is respected.
+		flightFrames = timer;
 		if (JetRocket || BomberRocket)
 		{
 			gameObject.tag = "enemymissile";
@@ -75,6 +98,25 @@
 		}
 	}
 
+	// Cruise speed in units per reference frame; grows by half a unit per difficulty level.
+	public virtual float CruiseSpeed()
+	{
+		return rocket_speed + MissionController.Difficulty * 0.5f;
+	}
+
+	// Real time of this frame expressed in reference frames, e.g. 2 at 30 fps and about 0.42
+	// at 144 fps for a ReferenceFrameRate of 60, capped at MaxFrameStep.
+	public virtual float FrameStep()
+	{
+		var rate = ReferenceFrameRate > 0 ? ReferenceFrameRate : 60f;
+		var step = Time.deltaTime * rate;
+		if (MaxFrameStep > 0 && step > MaxFrameStep)
+		{
+			step = MaxFrameStep;
+		}
+		return step;
+	}
+
 	public virtual void Update()
 	{
 		if (indicator_enabled)
@@ -85,29 +127,34 @@
 		{
 			MissionController.Warning = true;
 		}
-		// Movement and timer both run per frame, not scaled by deltaTime.
-		transform.Translate(Vector3.forward * SeppedTR);
-		timer++;
+		// Movement and lifetime advance by the real frame time expressed in reference frames,
+		// so speed and lifetime in seconds no longer depend on the frame rate. A timer raised
+		// from outside still counts, so another script can retire the rocket early.
+		var step = FrameStep();
+		transform.Translate(Vector3.forward * SeppedTR * step);
+		flightFrames = Mathf.Max(flightFrames, timer) + step;
+		timer = (int) flightFrames;
 		if (MissleTarget != null)
 		{
 			// Within 5 units of the target the speed drops to half of rocket_speed, e.g. 10
-			// becomes 5; the Slerp turn rate below scales with this speed.
+			// becomes 5 units per reference frame; the Slerp turn rate below scales with this
+			// speed and, like the movement, follows real time.
 			if (!(Vector3.Distance(MissleTarget.transform.position, transform.position) >= 5))
 			{
 				SeppedTR = rocket_speed / 2;
 			}
 			else
 			{
-				SeppedTR = rocket_speed + MissionController.Difficulty * 0.5f;
+				SeppedTR = CruiseSpeed();
 			}
 			var rotation = Quaternion.LookRotation(MissleTarget.transform.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * SeppedTR * 3);
 		}
-		else if (timer > 400)
+		else if (flightFrames > UnguidedLifetime)
 		{
 			Destroy(gameObject);
 		}
-		if (timer > 1500)
+		if (flightFrames > MaxLifetime)
 		{
 			Destroy(gameObject);
 		}
